The test helper that places tiles on a board fails silently when given a bad cell. A row with no matching child leaves the tile outside the board, and a second tile in an occupied cell is counted twice. The failing assertion then points far from the cause. The top-out test has a similar gap: if its loop of hard drops ends without a top-out, it reports only "expected True". Setup mistakes should fail where they happen, with a message that says what went wrong.

Put builds a tile from the prefab, names it after its column and parents it to whatever stage.boardNode.Find(row.ToString()) returns. No input is checked. For a row outside 0 to 19, Find probably returns null. The tile is then parented to nothing and sits at the root of the scene, where Cells, which walks boardNode, never finds it. A column outside 0 to 9 gives a tile whose name Cells reads as a cell off the board. A repeated Put on one cell creates two tiles, and Cells counts both. In every case the test fails later, in an Assert.Equal over cell lists, and nothing hints that the setup was wrong.

I want Put to check its arguments before it instantiates anything, so a rejected call leaves no stray tile behind. A column outside 0 to 9 and a missing row child both throw ArgumentOutOfRangeException, naming the parameter and its value. An occupied cell throws InvalidOperationException with the row and column in the message. Because the code has no using System, I write the exception types fully qualified. I find the occupied cell with rowNode.Find(col.ToString()), the same way the row is already found by name, since Cells relies on tiles being named by column. I reuse the row transform as the parent instead of calling Find a second time. The local holding the row transform must not be called row, because that name is the int parameter, so I call it rowNode.

Another approach would be a plain Assert in Put. The other helpers leave the asserting to the tests, though, and an exception whose parameter name and value appear in the output is clearer for a misuse of a helper. Every current caller passes in-range cells on empty boards. FillAroundPiece skips the piece's cells, and FullRowsClearAndTheRowsAboveDrop puts (1,0) and (2,0) on top of a row 0 that has a gap, so none of them trips the new checks. Two examples: today Put(a, 20, 0) leaves an unparented tile and the test fails later on a cell count. With the checks it throws at once, with parameter row and value 20. Today Put(a, 0, 3) called twice gives two (0, 3) entries in Cells. With the checks the second call reports "Put found a tile already at row 0, column 3."

The top-out test runs up to 30 hard drops, stopping early once a.gameOver is set, and then calls Assert.True(a.gameOver). If the stack never reaches the top, xUnit reports only that false was not true. I move the cap into a local constant and pass the assertion a message that states the cap and the current a.tileHeight, so a failure shows how high the stack grew. The comment about the cap keeping the loop finite stays true. The loop condition and the assertion keep their meaning, so no check becomes looser.

No production code changes, and every existing assertion stays as strict as before. Put is private to this class, so nothing outside the tests depends on its behaviour.

@@ -74,10 +74,25 @@
     private static void Put(Stage stage, int row, int col)
     {
         // Instantiate runs the Tile's Awake at once. The tile is named by its column and placed
-        // under the row child of that number, which matches the naming that Cells reads.
+        // under the row child of that number, which matches the naming that Cells reads. A bad
+        // cell throws before any tile is made, since a tile without a row would be left outside
+        // the board where Cells never sees it, and a second tile in one cell would count twice.
+        if (col < 0 || col >= 10)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(col), col, "Put needs a column from 0 to 9 on the 10 by 20 board.");
+        }
+        Transform rowNode = stage.boardNode.Find(row.ToString());
+        if (rowNode == null)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(row), row, "Put found no row child of that name under boardNode.");
+        }
+        if (rowNode.Find(col.ToString()) != null)
+        {
+            throw new System.InvalidOperationException($"Put found a tile already at row {row}, column {col}.");
+        }
         Transform tile = Object.Instantiate(stage.tilePrefab).transform;
         tile.name = col.ToString();
-        tile.parent = stage.boardNode.Find(row.ToString());
+        tile.parent = rowNode;
     }
 
     /// <summary>
@@ -279,11 +294,12 @@
     public void ToppingOutEndsBothEpisodesAndRebuildsTheBoards()
     {
         // The cap of 30 hard drops keeps the loop finite.
-        for (int i = 0; i < 30 && !a.gameOver; i++)
+        const int maxDrops = 30;
+        for (int i = 0; i < maxDrops && !a.gameOver; i++)
         {
             Act(a, SPACE);
         }
-        Assert.True(a.gameOver);
+        Assert.True(a.gameOver, $"Player0 did not top out after {maxDrops} hard drops; tileHeight is {a.tileHeight}.");
         Host.RunFrames(1);
         // These lines are printed by Agent.End, so the assertions depend on its exact wording and
         // on the invariant-culture number format.
